Every call to Init builds a new map from Unity's shared random state, so a particular layout cannot be reproduced for debugging, testing or sharing. There should be an optional fixed seed that yields the same map for the same size, with today's behaviour kept by default.

Init allocates the grid and then calls CreateFloor, CreateWall and Paint. Only CreateFloor consumes randomness: every step of the walk calls Random.Range(0, 4) on the global UnityEngine.Random state. The walls and the painting are fully determined by the floor, so the whole map depends only on the size and on that shared state when Init runs. Nothing on the component controls that state. Whatever other scripts drew before Init decides the layout, and a map that shows a problem, such as a spawn spot hemmed in at the centre, cannot be brought back.

I will add a public int seed field. Zero means "not seeded" and keeps the current path exactly. Any other value seeds the walk. Init is the right place to apply it. A serialized field also lets a designer set it in the inspector. Calling Random.InitState directly inside CreateFloor would reset the global generator for every other script as a side effect, so I save Random.state first, seed, run CreateFloor, and then restore the saved state. An alternative is a separate System.Random instance. That would mean rewriting the walk's random calls and pulling in System, where `Random` would then clash with UnityEngine.Random. Saving and restoring the Unity state is smaller and keeps the walk code as it is.

There are some edge cases. Seed 0 cannot itself be used as a fixed seed, and the doc comment says so. The same seed with a different levelWidth or levelHeight gives a different map, because the start cell, the clamps, the target and the step cap all depend on the size. Restoring the state means that with a seed set, the rest of the game sees the same random sequence it would have seen if Init had never run. That differs a little from the unseeded path, where the walk consumes draws. The existing callers never set seed, so they keep the unseeded behaviour. A test should call Init twice with seed 42 at 24 by 14 and assert that the two grids are identical. It should also check that Random.state after Init equals the state before it.

Take the default 24 by 14. With seed 0, two calls to Init give two different walks from (12, 7), each aiming for 132 floor cells. With seed 42, both calls replay the same sequence of directions and produce the same grid and the same painted tiles.

@@ -10,6 +10,12 @@
 {
     public int levelWidth = 24;
     public int levelHeight = 14;
+    /// <summary>
+    /// Seed for the random walk. 0 draws from Unity's shared random state as before; any other
+    /// value makes Init build the same map every time for the same size. Seed 0 itself therefore
+    /// cannot be used as a fixed seed.
+    /// </summary>
+    public int seed = 0;
     /// <summary>
     /// Null until Init runs. Indexed [x, y] with the same cell coordinates Paint uses on the
     /// tilemaps.
@@ -37,7 +43,18 @@
     public void Init()
     {
         grid = new LevelTile[levelWidth, levelHeight];
-        CreateFloor();
+        if (seed != 0)
+        {
+            // Seed only the walk, then put the shared state back so other scripts are unaffected.
+            Random.State oldState = Random.state;
+            Random.InitState(seed);
+            CreateFloor();
+            Random.state = oldState;
+        }
+        else
+        {
+            CreateFloor();
+        }
         CreateWall();
         Paint();
     }
